The Rhopoint IQ appearance reading holds gloss, haze, RIQ and DOI, but it has no place for the peak specular reflectance (Rspec) that the instrument also reports next to those values. Anyone importing a full IQ result has to drop that number or keep it somewhere else. The reading should be able to carry Rspec as an optional value, the same way haze, RIQ and DOI work now, and it should be settable when the reading is constructed. Existing construction calls must keep producing exactly the same stored content as today.

The class is a thin typed view over the `Instrument` store that `MeasurementBase` provides. Each optional appearance value (`Haze`, `RIQ`, `DOI`) is a `double?` property. Its getter calls `Instrument.TryGet` with a lower-case key and returns null when that fails. Its setter passes the value straight to `Instrument.Add` under the same key. Gloss comes from the base class. Two value constructors fill everything in. One takes a prepared `List<GlossInfo>`. The other builds the list from three required gloss readings at the fixed Rhopoint 20/60/85 geometries.

The gap is that the set of optional values stops at DOI. A Rhopoint IQ reading also carries a peak specular reflectance figure, and this type has no property, store key or constructor parameter for it. The value can't travel with the reading unless a caller writes into `Instrument` by hand with a key it makes up itself. That would defeat the point of having a typed measurement class.

I'll add an `Rspec` property that follows the existing pattern exactly: key `"rspec"`, `TryGet` into a local `double`, return it on success and null otherwise, with `Instrument.Add("rspec", value)` as the setter. Keeping the key lower-case and the shape identical means anything that reads the store generically probably treats it like the other three. Someone reading the class sees four properties of the same shape.

For construction, I could widen the existing constructors with a trailing `double? peakSpecularReflectance = null`. That would break binary compatibility for compiled callers. It would also change what the old calls do: the body would run `Rspec = null`, which calls `Instrument.Add("rspec", null)`. Whatever `Add` does with a null, it might leave an `"rspec"` entry that wasn't there before and show up in serialized output. Instead I add two new overloads, one per existing constructor, each with one more `double?` parameter. Each new overload chains to the matching existing constructor with `: this(...)` and then only sets `Rspec`. The old constructors stay untouched and never touch the `"rspec"` key, so a reading built the old way stores exactly what it stores today.

This chaining also fits the comment at the top of the file, which says both value constructors call `this()` first. That stays true for the two four-value constructors. The new overloads reach `this()` through them. I'll reword the header so it lists Rspec with the other store-backed values and says how the new overloads relate to the old ones. Otherwise the claim that the file holds only haze, RIQ and DOI becomes false.

Overload resolution needs a check. The list-based overload goes from three to four parameters after the list. The gloss-triple overload goes from six to seven. No two constructors share an arity, so a call like `new IQ(list, 1.0, 2.0, 3.0)` still binds to the old list constructor, and a six-argument numeric call still binds to the old triple constructor. A call that passes literal nulls for every optional argument is also unambiguous, because only one constructor has each arity.

Some examples. Take `new IQ(20.1, 60.2, 85.3, 1.5, 80.0, 90.0)`. Today it has `Haze` 1.5, `RIQ` 80.0, `DOI` 90.0 and no way to ask for Rspec. After the change the same call yields the same three values, and `Rspec` returns null, because nothing ever wrote `"rspec"` and `TryGet` should fail. With `new IQ(20.1, 60.2, 85.3, 1.5, 80.0, 90.0, 0.42)`, the triple constructor first builds the same three-entry gloss list, then `Rspec` is stored, and reading it back gives 0.42. A default-constructed `IQ` assigned `Rspec = 0.42` afterwards behaves the same way.

Passing null for Rspec to a new overload does the same thing as passing null for haze to the existing ones: the setter forwards null to `Add`. I keep that symmetry rather than adding a special case for Rspec alone. Whether `Add` stores or drops a null is up to the store. Skipping the write on null for one property while the other three write would make the four inconsistent. The case where this matters most, existing callers, is already covered because they never reach the setter.

A test should show that the old four-value constructors leave `Rspec` null. It should also check that both new overloads round-trip a non-null Rspec alongside unchanged haze, RIQ, DOI and gloss. The gloss-triple overload should still produce the 20, 60, 85 ordering. A serialization round trip of a reading that carries Rspec is worth adding too, to confirm the new key survives the same way `"doi"` does.

No other file needs to change. The property and constructors are additive, the existing members keep their names and behaviour, and `InstrumentType.RhopointIQ` and the `"1.0"` version passed to the base stay as they are, because older readings remain valid.

@@ -1,8 +1,10 @@
 /*
  * Represents an InstrumentType.RhopointIQ appearance reading: gloss values plus an optional haze,
- * RIQ and DOI. Haze, RIQ and DOI live in the Instrument store under lower-case keys and read back
- * as null when absent. Gloss is not declared here and comes from MeasurementBase. Both value
- * constructors call this() first and differ only in how the gloss list is built.
+ * RIQ, DOI and Rspec (peak specular reflectance). Haze, RIQ, DOI and Rspec live in the Instrument
+ * store under lower-case keys and read back as null when absent. Gloss is not declared here and
+ * comes from MeasurementBase. Both four-value constructors call this() first and differ only in
+ * how the gloss list is built; the overloads that also take Rspec chain to them, so readings built
+ * without Rspec never touch its key.
  */
 using System.Collections.Generic;
 
@@ -25,6 +27,16 @@
         }
 
         /// <summary>
+        /// Same as the list-based constructor above, additionally recording the peak specular
+        /// reflectance (Rspec). Rspec is optional like haze, RIQ and DOI.
+        /// </summary>
+        public IQ(List<GlossInfo> gloss, double? haze, double? reflectionImageQuality, double? distinctnessOfImage, double? peakSpecularReflectance)
+            : this(gloss, haze, reflectionImageQuality, distinctnessOfImage)
+        {
+            Rspec = peakSpecularReflectance;
+        }
+
+        /// <summary>
         /// Builds the gloss list in the fixed order 20, 60, 85, each value paired with its matching
         /// Rhopoint geometry definition; all three gloss values are required here, unlike haze, RIQ
         /// and DOI.
@@ -41,6 +53,16 @@
             Haze = haze;
             RIQ = reflectionImageQuality;
             DOI = distinctnessOfImage;
+        }
+
+        /// <summary>
+        /// Same as the 20/60/85 gloss constructor above, additionally recording the peak specular
+        /// reflectance (Rspec). The three gloss values stay required; Rspec is optional.
+        /// </summary>
+        public IQ(double gloss20, double gloss60, double gloss85, double? haze, double? reflectionImageQuality, double? distinctnessOfImage, double? peakSpecularReflectance)
+            : this(gloss20, gloss60, gloss85, haze, reflectionImageQuality, distinctnessOfImage)
+        {
+            Rspec = peakSpecularReflectance;
         }
 
         #endregion
@@ -85,6 +107,21 @@
             set { Instrument.Add("doi", value); }
         }
 
+        /// <summary>
+        /// Peak specular reflectance; null when the reading does not carry it.
+        /// </summary>
+        public double? Rspec
+        {
+            get
+            {
+                double val;
+                if (Instrument.TryGet("rspec", out val))
+                    return val;
+                return null;
+            }
+            set { Instrument.Add("rspec", value); }
+        }
+
         #endregion
     }
 }
